The insert and update checks for custom table saves each carry their own copy of the same groundwork: turning the submitted row into upper-cased keys, deciding from the table name whether a contact or matter is needed, and reading the two identifiers from the form. The copies have to be kept in step by hand, and the caveats about them are noted mainly on the update side. Each of these rules should exist once and be used by both saves. Behaviour must stay exactly as it is for callers, including results, exceptions and method signatures.

Both save methods open with the same work. Each creates a string dictionary, walks the dynamic model and stores every value under `prop.Key.ToUpper()`, with null kept as null. Each then tests whether the trimmed table name starts with an underscore, and each reads "ID" and "CASENUM" through the same pair of conditional expressions. None of that depends on whether the row is new or already stored, so it is one set of rules written twice.

The cost shows in the comments as much as in the code. The update path explains that the later of two keys differing only in case wins, and that a table name without a non-space character makes `Substring` throw. The insert path behaves the same way but only says its keys are upper-cased as in the update path. Someone adjusting the prefix rule or the key handling in one method gets no help from the compiler in remembering the other, and inserts and updates would then disagree about which rows are acceptable.

I give each rule its own private static helper: `CopyWithUpperCaseKeys` for the dictionary, `NeedsContactOrMatter` for the prefix test, and `GetTrimmedOrNull` for reading one identifier. The explanatory comments move with the code they describe, so they now cover both paths. The tempting alternative is to have the insert method call the update method with an empty stored row. That does not work, because the update path indexes `oldModel` directly for "id" and "casenum" and trims the result, so an empty dictionary would throw. A single merged method with an optional stored row would need branches for the very part that really differs, so I leave the two public methods separate.

The distinction between null and blank is the one I must not blur. The comment in the update path says the stored value is used only when the key is missing or its value is null, while a form value of spaces trims to an empty string and replaces what was stored. `GetTrimmedOrNull` therefore returns null for both a missing key and a null value, and an empty string for a blank one. Folding blanks into null would look tidier, but it would silently make the update path fall back in a case where today it does not.

Take an insert into "_cases" with a row holding "id" as " C12 " and "casenum" as null. Today the dictionary gets "ID" with " C12 " and "CASENUM" with null, the prefix test is true, and the two locals become "C12" and null. With the helpers the same dictionary comes back, the prefix test is still true, and the locals are again "C12" and null. If the row instead holds only "ID" with two spaces, the locals are an empty string and null both before and after.

Table names keep their edge case too. For a name of three spaces, `Trim` leaves an empty string and `Substring(0, 1)` throws an `ArgumentOutOfRangeException`; it still does so from inside `NeedsContactOrMatter`. The order also holds: the model is copied first, then the table name is tested, and only then are the stored identifiers read, so a call with several bad arguments fails on the same one as before.

Passing `model` to a helper deserves a second look because it is dynamic. The call is bound at run time and its result converts to the declared `Dictionary<string, string>`, which is what the helper returns. The helper's parameter stays dynamic as well, so the loop and the `Key` and `Value` accesses resolve just as they do now, whatever row type a caller supplies. The helpers hold no state, hence static, and being private they add nothing to what other classes can call.

An existing test already expects an insert of a row into "_cases" to be accepted, and it needs no change. The useful additions would pin the shared rules from both public methods: mixed-case keys are found, a table name without the underscore skips the requirement, and on update a blank form identifier is not replaced by the stored one while a null one is. The last pair matters most, since it is the behaviour a later simplification of `GetTrimmedOrNull` would most easily break.

@@ -28,24 +28,17 @@
         public bool ValidateCustomTableSaveUpdate<T>(UserViewModel uvm, dynamic model, Dictionary<string, string> oldModel, string tableName, JSResponse<T> jsResponse)
         {
             bool isValidated = true;
-            Dictionary<string, string> properties = new Dictionary<string, string>();
+            Dictionary<string, string> properties = CopyWithUpperCaseKeys(model);
 
-            // Keys are upper-cased so "id" and "ID" both match below. Of two keys differing only
-            // in case, such as the body's PK and the pk set from the route, the later one is kept.
-            foreach (var prop in model)
-                properties[prop.Key.ToUpper()] = (prop.Value == null) ? null : prop.Value.ToString();
-
-
-            // The table name must have at least one non-space character, or Substring throws.
-            if (tableName.Trim().Substring(0, 1) == "_")
+            if (NeedsContactOrMatter(tableName))
             {
                 // The stored row is keyed in lower case and must contain "id" and "casenum" with
                 // non-null values.
                 string contactUidInDb = oldModel["ID".ToLower()].Trim();
                 string matterUidInDb = oldModel["CASENUM".ToLower()].Trim();
 
-                string contactUidInForm = (properties.ContainsKey("ID")) ? properties["ID"]?.Trim() : null;
-                string matterUidInForm = (properties.ContainsKey("CASENUM")) ? properties["CASENUM"]?.Trim() : null;
+                string contactUidInForm = GetTrimmedOrNull(properties, "ID");
+                string matterUidInForm = GetTrimmedOrNull(properties, "CASENUM");
 
                 // Fallback happens only on a missing key or null value: form ID "  " trims to ""
                 // and replaces a stored "C12", which the check then treats as blank.
@@ -61,24 +54,42 @@
         public bool ValidateCustomTableSaveInsert<T>(UserViewModel uvm, dynamic model, string tableName, JSResponse<T> jsResponse)
         {
             bool isValidated = true;
-            Dictionary<string, string> properties = new Dictionary<string, string>();
+            Dictionary<string, string> properties = CopyWithUpperCaseKeys(model);
 
-            // Keys are upper-cased as in the update path, so "id" and "casenum" are found too.
-            foreach (var prop in model)
-                properties[prop.Key.ToUpper()] = (prop.Value == null) ? null : prop.Value.ToString();
-
-
-            if (tableName.Trim().Substring(0, 1) == "_")
+            if (NeedsContactOrMatter(tableName))
             {
-
-                string contactUidInForm = (properties.ContainsKey("ID")) ? properties["ID"]?.Trim() : null;
-                string matterUidInForm = (properties.ContainsKey("CASENUM")) ? properties["CASENUM"]?.Trim() : null;
+                string contactUidInForm = GetTrimmedOrNull(properties, "ID");
+                string matterUidInForm = GetTrimmedOrNull(properties, "CASENUM");
 
                 if (!ValidateContactOrMatterMustExist<T>(uvm, contactUidInForm, matterUidInForm, jsResponse))
                     isValidated = false;
             }
 
             return isValidated;
+        }
+
+        private static Dictionary<string, string> CopyWithUpperCaseKeys(dynamic model)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+
+            // Keys are upper-cased so "id" and "ID" both match on lookup. Of two keys differing only
+            // in case, such as the body's PK and the pk set from the route, the later one is kept.
+            foreach (var prop in model)
+                properties[prop.Key.ToUpper()] = (prop.Value == null) ? null : prop.Value.ToString();
+
+            return properties;
+        }
+
+        private static bool NeedsContactOrMatter(string tableName)
+        {
+            // The table name must have at least one non-space character, or Substring throws.
+            return tableName.Trim().Substring(0, 1) == "_";
+        }
+
+        private static string GetTrimmedOrNull(Dictionary<string, string> properties, string key)
+        {
+            // Null for a missing key or a null value; a blank value trims to "" instead.
+            return (properties.ContainsKey(key)) ? properties[key]?.Trim() : null;
         }
 
         public bool ValidateContactOrMatterMustExist<T>(UserViewModel uvm, string contactUid, string matteruid, JSResponse<T> jsResponse)
